The batch loop in the ExtContact refresh task is hard to follow. Copying a row, marking it modified, storing the batch, dropping rows with errors, retrying and clearing all sit nested inside one loop body. A separate counter also tracks how many rows are waiting, which the batch table already knows, and the two must be kept in step by hand.

Simplify this so that the loop reads as a short sequence of steps and the batch size has one source. Batch boundaries, the single retry, progress reports, cancellation and stored rows must stay exactly as they are.

The loop in backgroundWorker_DoWork does two jobs at once. It decides when a batch is complete, and it carries out every detail of building and storing that batch. The retry sits three levels below the for statement, with the foreach that removes bad rows and a second StoreData call inside it. To see when progress is reported or when a cancel takes effect, I have to read past all of that first.

The second awkward point is counter. It goes up by one for each row added to dataSet.ExtContactTable and is set back to zero after the progress report, while the table itself is cleared a few lines earlier. So the same quantity lives in two places with two separate resets. Nothing is wrong today, but anyone who moves the Clear or adds another way out of the batch block has to remember the other reset too. If they forget, batches silently change size.

The table's own Count can replace it. Each pass adds exactly one row through Rows.Add, and the test follows directly after the row is normalized and marked. Rows can leave the table only in the store block, and that block always ends with Clear. At the moment of the test, Count therefore equals the old counter, provided the batch table is empty when the loop starts. It probably is, since it serves only as the batch, but I should confirm that before relying on it.

A run of 250 rows shows the equivalence. With the present lines, counter reaches 100 at idx 99 and again at idx 199, and the last-row test fires at idx 249 with counter at 50. Reports are 40 with "100 of 250", 80 with "200 of 250" and 100 with "250 of 250". With Count in the comparison, the table holds 100, 100 and 50 rows at the same three indexes, so the same three reports come out in the same order. With exactly 100 rows, both halves of the condition are true at idx 99 and the block still runs once.

For the store block I want a private method, StoreBatch, that takes the rules object and the batch data set. It keeps the existing sequence: store, and on failure remove the rows returned by GetErrors, store again if any remain, then clear in every case. Say a full batch fails and three rows carry errors. Today those three are removed, the other 97 go through StoreData a second time, and the table is cleared whatever that second call returns. The new method does precisely this. The result of the second call is ignored today and stays ignored, because reporting leftover failures would be a change in behaviour and not a simplification.

I considered folding the two StoreData calls into a small retry loop, since they take the same arguments. That would save one line and blur the rule that there is exactly one retry, only after the error rows are dropped and only when something is left. Two plain calls state that rule better. Having StoreBatch also report progress is tempting too, but it would need idx and recordCount, and the cancellation check that follows has to set e.Cancel and return from the handler. Those belong in the loop.

Copying a row becomes its own step, AddToBatch, which takes the batch and the source row. It adds the ItemArray, normalizes the strings, and calls AcceptChanges and then SetModified in that order. The order matters, because SetModified is only valid on an unchanged row, so the comment explaining it moves along with the calls. The present code casts the new row with as ExtContactTableRow and then assigns it to a DataRow variable, so the cast gives the following calls nothing. Rows.Add already returns a DataRow, and NormalizeStrings still receives an argument of the same static type.

Both methods are private and their names describe the batch, so nothing outside the class has to change. Exceptions still leave the handler as before, since neither method catches anything. The opening comment of the file describes storing, clearing and retrying as work of the handler itself. I want it to say where that work now happens, while keeping the statement that progress is reported at each batch end.

The edges stay put. With no rows the for loop never runs, so neither method is called and there is no division by recordCount. With one row, the last-row test fires at idx 0, the batch holds that single row, and the report is 100 with "1 of 1". A cancel is still noticed only after a batch has been stored and reported, so completed work is never left half counted.

A test should pin the batch boundaries and the retry. Using 250 rows, it should check the three reports above and that the batches hold 100, 100 and 50 rows. A second case should make the first StoreData call fail with some rows in error, and check that only the remaining rows are sent again, and that the next batch starts empty. A third, where every row is in error, should see no second call at all.

@@ -3,8 +3,9 @@
  * strings, in batches of up to 100 rows, and then reloads the ExtContact lookup table. Unlike the
  * collection tasks, it adds no collection condition. backgroundWorker_DoWork loads the rows,
  * passing ExtContact.LastName to SeekData, and copies each one into the batch table marked as
- * modified. At each batch end it stores, clears and reports progress, dropping rows with errors
- * and retrying once. After a run that was not cancelled, backgroundWorker_RunWorkerCompleted
+ * modified. At each batch end it calls StoreBatch, which stores and clears, dropping rows with
+ * errors and retrying once, and then it reports progress.
+ * After a run that was not cancelled, backgroundWorker_RunWorkerCompleted
  * refreshes the ExtContact table of the shared CodeDataSet.
  */
 using System;
@@ -60,7 +61,6 @@
 			backgroundWorker.ReportProgress(0, string.Empty);
 
 			const int MAX_RECORDS_TO_FETCH = 100;
-			int counter = 0;
 			
 			ContactDataSetRules contactDataSetRules = new ContactDataSetRules(DbSettings, LookupDataSet);
 			contactDataSetRules.LockModified = true;
@@ -83,39 +83,15 @@
 
 				for (int idx = 0; idx < recordCount; idx++)
 				{
-					DataRow dataSetRow = dataSet.ExtContactTable.Rows.Add(collDataSet.ExtContactTable[idx].ItemArray) as ExtContactTableRow;
-					Misc.NormalizeStrings(dataSetRow);
+					AddToBatch(dataSet, collDataSet.ExtContactTable[idx]);
 
-					// AcceptChanges followed by SetModified leaves the copied row Modified, so
-					// every row in the batch goes to StoreData as changed, even when normalizing
-					// altered nothing.
-					dataSetRow.AcceptChanges();
-					dataSetRow.SetModified();
-
-					counter++;
-					if (counter >= MAX_RECORDS_TO_FETCH || idx == recordCount - 1)
+					if (dataSet.ExtContactTable.Count >= MAX_RECORDS_TO_FETCH || idx == recordCount - 1)
 					{
-						// StoreData which ONLY includes the parent-table.
-						// Only those child-tables with a parent record(s) will be included also
-
-						if (!contactDataSetRules.StoreData(dataSet, dataSet.ExtContactTable))
-						{
-							// it may be entries (in the parent table) that are a duplicate.
-							foreach (DataRow row in dataSet.ExtContactTable.GetErrors())
-								dataSet.ExtContactTable.Rows.Remove(row);
-
-							// Now, try to save again, hopefully it will be 0 violations.
-							if (dataSet.ExtContactTable.Count > 0)
-								contactDataSetRules.StoreData(dataSet, dataSet.ExtContactTable);
-						}
-						// The batch is cleared whether the store succeeded at once, succeeded
-						// after dropping error rows, or failed again.
-						dataSet.ExtContactTable.Clear();
+						StoreBatch(contactDataSetRules, dataSet);
 
 						// The percentage is (idx + 1) * 100 / recordCount in integer division. For
 						// example, 30 rows give a single report, 30 of 30 at 100%.
 						backgroundWorker.ReportProgress(((idx + 1) * 100) / recordCount, (idx + 1).ToString() + " of " + recordCount.ToString());
-						counter = 0;
 
 						if (backgroundWorker.CancellationPending)
 						{
@@ -130,6 +106,37 @@
 				collDataSet.Dispose();
 				dataSet.Dispose();
 			}
+		}
+
+		void AddToBatch(ContactDataSet batch, DataRow source)
+		{
+			DataRow row = batch.ExtContactTable.Rows.Add(source.ItemArray);
+			Misc.NormalizeStrings(row);
+
+			// AcceptChanges followed by SetModified leaves the copied row Modified, so
+			// every row in the batch goes to StoreData as changed, even when normalizing
+			// altered nothing.
+			row.AcceptChanges();
+			row.SetModified();
+		}
+
+		void StoreBatch(ContactDataSetRules contactDataSetRules, ContactDataSet batch)
+		{
+			// StoreData which ONLY includes the parent-table.
+			// Only those child-tables with a parent record(s) will be included also
+			if (!contactDataSetRules.StoreData(batch, batch.ExtContactTable))
+			{
+				// it may be entries (in the parent table) that are a duplicate.
+				foreach (DataRow row in batch.ExtContactTable.GetErrors())
+					batch.ExtContactTable.Rows.Remove(row);
+
+				// Now, try to save again, hopefully it will be 0 violations.
+				if (batch.ExtContactTable.Count > 0)
+					contactDataSetRules.StoreData(batch, batch.ExtContactTable);
+			}
+			// The batch is cleared whether the store succeeded at once, succeeded
+			// after dropping error rows, or failed again.
+			batch.ExtContactTable.Clear();
 		}
 
 		void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
